Stereotype information goes missing or is repeated depending on how the export runs. An element that already has its hyperlink entry is treated as if its stereotypes were exported, so they are dropped. Handling the same element's hyperlinks twice yields two identical entries. Exporting a single package converts its diagrams but, unlike the full export, records no stereotype for them. Each element should keep both its stereotypes and one hyperlink entry, whichever comes first, and a package export should record diagram stereotypes as the full export does, once per diagram. Returned diagrams and their order must not change.

The shared stereotypeNodes list holds two kinds of entry. SetStereotypeNodes adds the stereotype applications of an element, and ExportDataItemActiveHyperlink adds an entry whose nodeType is "HyperlinkOwner". Both write the element's Id into base_Id. That shared key is the root of the first problem, because the duplicate check in SetStereotypeNodes looks at base_Id and nothing else.

Take an element with Id "E1" that has a hyperlink and one stereotype. If the hyperlink step runs first, the list holds one entry with nodeType "HyperlinkOwner" and base_Id "E1". SetStereotypeNodes then evaluates Exists with base_Id equal to "E1", gets true, and skips the whole body, so the stereotype never reaches the export. If the steps run the other way round, both entries are present. The result depends only on call order, which no caller should have to think about.

The check has to ask a narrower question: does this element already have an entry that is not a hyperlink entry? With that, the same "E1" gives false after the hyperlink step, and the stereotype is added. A second call for "E1" still finds the stereotype entry and still adds nothing, so the protection the check was written for survives. SetStereotypeNodes is called from more than one part of the service, so I do want to keep that protection.

The mirror image of the problem sits in ExportDataItemActiveHyperlink. It starts by declaring its locals and goes straight on to look for hyperlinks, with no check for an earlier entry. Two calls for "E1" therefore add two entries with the same nodeType and base_Id. I put the check at the very top, so a repeated call also avoids asking the data service again. The first entry wins, which is right because both calls read the same item.

I considered ordering the two steps instead, so that stereotypes always come first. That would hide the fault rather than remove it: the element fill code calls these methods from several places, and any new call site could bring it back. Giving each kind of entry its own check makes the order irrelevant. Keeping two separate lists would also work, but whatever writes out stereotypeNodes would probably have to change, which is too much for this.

The distinction rests on the nodeType text, so I want that text in one place. The value stays "HyperlinkOwner" exactly, since it ends up in the exported document, and both the assignment and the two checks use the same constant. An entry whose nodeType is null counts as a stereotype entry, because null is not equal to the hyperlink text; that is the cautious side. A user stereotype that happened to carry that same name would be mistaken for a hyperlink entry, but I accept that as very unlikely.

One thing worth confirming is the entry ids. If the stereotype entry and the hyperlink entry of one element derive their id in the same way, they could clash in the output. This combination is not new, though: it already arises today whenever the stereotype step runs first. So the change makes an existing combination consistent and does not introduce a new one.

The second gap is in the diagram methods. GenerateDiagramModel resolves each map Id to a data item and passes it to SetDiagramInfoStereotypeNode before converting the map. GeneratePartialDiagramModel only calls ConvertToDiagram, both for the root package and inside its recursive lambda. Since SetStereotypeNodes deliberately returns early for items whose schema generalizes from "Diagram", nothing in these methods makes up for it, and a package export leaves the diagram stereotypes out.

Consider package "P" with map "M1" and a child business model "Q" with map "M2". Calling the partial method with "P" today returns the diagrams for M1 and M2 in that order and adds no entries for them. Afterwards it returns the same two diagrams in the same order, and SetDiagramInfoStereotypeNode is called for each of the two that resolves to a data item. If M2 does not resolve, it gets no entry but is still converted, which is what the full export does now.

The partial method currently has two loops that convert maps, one for the root and one in the lambda. Adding the stereotype step to both would repeat the omission risk that caused this gap. I prefer to gather the map sets first and convert them in one loop. The root's maps go in first, then each owned business model's maps followed by those of its own descendants, so the depth-first order is kept. The self-referencing lambda, which needs a null assignment before it can call itself, becomes an ordinary recursive method.

A package export also brings a case the full export does not have: overlapping requests. If someone exports "P" and then "Q" into the same list, M2 is converted twice, as it is today. Its stereotype entry should not be doubled, so the shared diagram step first asks whether an entry already exists for that map Id. This assumes that SetDiagramInfoStereotypeNode writes the map Id into base_Id, as the other entries do. That is probably so but has to be checked, because otherwise the guard would simply never match.

The full export uses the same diagram step, so the rule lives in one place. Within one run every map set is reached through its own business model, so the guard should not normally change anything there. The progress line it writes to the console stays where it is, and I do not add one to the package export, because nobody needs extra output for this. An unknown package Id still produces an empty list and no entries.

There is one point to verify on the calling side. Whoever uses the partial method must write out stereotypeNodes after the diagrams are generated, otherwise the new entries arrive too late to appear. The selected export clears the service's arrays through ClearExportXmiArray, and I expect that to cover this list too, so entries from one run should not suppress those of the next. Both deserve a quick look before this is considered done.

Tests should pin down both orders of the element steps: hyperlinks then stereotypes, and the reverse, each ending with one hyperlink entry and the full set of stereotypes. Repeating either step must leave the list unchanged. For diagrams, a nested package tree should return the same sequence of Ids as before, with one stereotype entry per resolvable diagram that has one in the full export. An overlapping second request should add no further diagram entry, and an Id that is not a business model should still return an empty list.

@@ -1,7 +1,10 @@
 /*
  * Turns the current work's model data into export structures for diagram interchange.
  * SetStereotypeNodes and ExportDataItemActiveHyperlink add stereotype-application nodes to the
- * shared stereotypeNodes list. Each node's profile name is chosen from the stereotype schema's
+ * shared stereotypeNodes list. Each of the two looks only for its own kind of node when it checks
+ * for duplicates, so one element can carry both. Diagrams get their stereotype node from
+ * AddDiagramStereotypeNode, in the full export and in the package export alike.
+ * Each node's profile name is chosen from the stereotype schema's
  * origin or from its owning items. ConvertToDiagram first resets the per-diagram fields (AllMaps,
  * the removal sets, MDExportElements, CurrentDiagramMD, MDLineEles) and builds the line elements.
  * It then fills the diagram frame and the canvas-level shapes, with FillMDOwnedView nesting
@@ -44,15 +47,16 @@
         /// <param name="data"></param>
         public void SetStereotypeNodes(DataItem data)
         {
-            // Items whose schema generalizes from "Diagram" get no node here; GenerateDiagramModel
-            // handles them through SetDiagramInfoStereotypeNode. An item that already has a node
-            // with its Id as base_Id is skipped, so a second call for the same item adds nothing.
+            // Items whose schema generalizes from "Diagram" get no node here; the diagram export
+            // handles them through AddDiagramStereotypeNode. An item that already has a stereotype
+            // node is skipped, so a second call for the same item adds nothing. A hyperlink node
+            // of the same item does not count, whichever of the two is exported first.
             if(data.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("Diagram", default)))
             {
                 return;
             }
             //过滤重复
-            if (!stereotypeNodes.Exists(o => o.base_Id == data.Id))
+            if (!HasStereotypeNode(data.Id))
             {//过滤同一个方法或者属性暂时这样处理，有构造型时排除掉Method和Property
                 //技术栈构造型存在两条关系
                 if (CustomizationExtend.TryGetActualMetaClassAndStereotype(SingleApp.Instance().CurrentWork, data.Id,
@@ -202,6 +206,28 @@
         }
 
         /// <summary>
+        /// The nodeType of the nodes added by ExportDataItemActiveHyperlink. It tells them apart
+        /// from the stereotype nodes, which share the same list and the same base_Id.
+        /// </summary>
+        private const string HyperlinkOwnerNodeType = "HyperlinkOwner";
+
+        /// <summary>
+        /// Returns true when the element already has a node other than its hyperlink node.
+        /// </summary>
+        private bool HasStereotypeNode(string elementId)
+        {
+            return stereotypeNodes.Exists(o => o.base_Id == elementId && o.nodeType != HyperlinkOwnerNodeType);
+        }
+
+        /// <summary>
+        /// Returns true when the element already has its hyperlink node.
+        /// </summary>
+        private bool HasHyperlinkNode(string elementId)
+        {
+            return stereotypeNodes.Exists(o => o.base_Id == elementId && o.nodeType == HyperlinkOwnerNodeType);
+        }
+
+        /// <summary>
         /// 根据visibility属性值，获取VisibilityKind设置
         /// </summary>
         /// <param name="dataItem"></param>
@@ -364,6 +390,12 @@
         /// </summary>
         private void ExportDataItemActiveHyperlink(DataItem data)
         {
+            // One hyperlink node per element is enough; a repeated call adds nothing. Stereotype
+            // nodes of the same element do not count here.
+            if (HasHyperlinkNode(data.Id))
+            {
+                return;
+            }
             DataProperty ActiveProperty = null;
             List<DataItem> HyperlinkItems = null;
             // When the IDataItemAccess service cannot be obtained, HyperlinkItems stays null. The
@@ -376,7 +408,7 @@
             if (data.TryGetDataProperty("Active Hyperlink", out ActiveProperty) ||  HyperlinkItems?.Count>0)
             {
                 AdditionalStereotypeNode node = new();
-                node.nodeType = "HyperlinkOwner";
+                node.nodeType = HyperlinkOwnerNodeType;
                 node.base_Id = data.Id;
                 // IsExportUmlStandard picks the profile prefix. The node Id is the element Id plus
                 // "_application".
@@ -479,13 +511,8 @@
                 {
                     // Each map set is logged with its name and Id before conversion.
                     System.Console.WriteLine("导出图：" + mapSet.Value + "," + mapSet.Id);
-                    // The diagram's stereotype node is added only when the map Id resolves to a
-                    // data item. The diagram is converted and added either way.
-                    if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, mapSet.Id,
-                        out var diagramData))
-                    {
-                        SetDiagramInfoStereotypeNode(diagramData);
-                    }
+                    // The diagram is converted and added whether or not it gets a stereotype node.
+                    AddDiagramStereotypeNode(mapSet);
                     diagramModel.Add(ConvertToDiagram(mapSet));
                 }
             }
@@ -494,39 +521,59 @@
         public List<Diagram> GeneratePartialDiagramModel(string pkgId)
         {
             List<Diagram> lst = new List<Diagram>();
-            // convert is first set to null so that the lambda can call itself through the
-            // variable.
-            Action<string> convert = null;
-            convert = (ownerId) =>
-            {
-                // Each recursion level scans all business models for those owned by ownerId. Maps
-                // are added depth-first: a business model's maps first, then those of its
-                // descendants.
-                foreach (var businessModel in SingleApp.Instance().CurrentWork.ProjectMode.ProjectBusiness.Values)
-                {
-                    if (businessModel.OwnerId == ownerId)
-                    {
-                        //业务层的地图(示意图、活动图等)
-                        foreach (var mapSet in businessModel.MapModels.Values)
-                        {
-                            lst.Add(ConvertToDiagram(mapSet));
-                        }
-                        convert(businessModel.Id);
-                    }
-                }
-            };
-            // When pkgId is not a business model, the result is empty. Unlike
-            // GenerateDiagramModel, this path adds no diagram stereotype nodes.
+            // When pkgId is not a business model, the result is empty and no node is added.
             if (DataExtends.TryGetBusinessModel(SingleApp.Instance().CurrentWork, pkgId, out var root))
             {
-                //业务层的地图(示意图、活动图等)
-                foreach (var mapSet in root.MapModels.Values)
-                {
+                // The package's own maps come first, then those of its descendants.
+                List<MapSetModel> mapSets = new List<MapSetModel>();
+                mapSets.AddRange(root.MapModels.Values);
+                CollectOwnedMapSets(pkgId, mapSets);
+
+                // As in GenerateDiagramModel, each diagram gets its stereotype node before it is
+                // converted.
+                foreach (var mapSet in mapSets)
+                {
+                    AddDiagramStereotypeNode(mapSet);
                     lst.Add(ConvertToDiagram(mapSet));
                 }
-                convert(pkgId);
             }
             return lst;
+        }
+
+        /// <summary>
+        /// Appends the maps of every business model below ownerId. The order is depth-first: a
+        /// business model's maps first, then those of its descendants.
+        /// </summary>
+        private void CollectOwnedMapSets(string ownerId, List<MapSetModel> mapSets)
+        {
+            // Each recursion level scans all business models for those owned by ownerId.
+            foreach (var businessModel in SingleApp.Instance().CurrentWork.ProjectMode.ProjectBusiness.Values)
+            {
+                if (businessModel.OwnerId == ownerId)
+                {
+                    //业务层的地图(示意图、活动图等)
+                    mapSets.AddRange(businessModel.MapModels.Values);
+                    CollectOwnedMapSets(businessModel.Id, mapSets);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the stereotype node of a diagram when the map Id resolves to a data item. A
+        /// diagram that already has one is skipped, because package exports can overlap: a package
+        /// and one of its descendants may both be exported into the same list.
+        /// </summary>
+        private void AddDiagramStereotypeNode(MapSetModel mapSet)
+        {
+            if (HasStereotypeNode(mapSet.Id))
+            {
+                return;
+            }
+            if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, mapSet.Id,
+                out var diagramData))
+            {
+                SetDiagramInfoStereotypeNode(diagramData);
+            }
         }
 
 
